Confirming quit outside the Gameplay and GameOver scenes makes the popup vanish abruptly. The box slides up into view when the popup opens, but on close it is destroyed wherever it sits. The comment even calls this destroying it "off screen", which is not true. The close should mirror the opening: the box slides back down out of view, and only then is the popup removed and the popup manager told it has closed. Clicks that arrive during that slide should not act on a popup that is already leaving. Prefabs that want the old instant close should be able to keep it.

The popup's opening already has motion. Awake parks the Contents child at local y 768, below the visible area. Every Update then uses Mathf.MoveTowards to move it toward 225 at 1500 units per real second. It measures time with Time.realtimeSinceStartup, so the slide still runs while the game is paused with timeScale at zero. That matters because this popup is opened from the pause popup.

Closing has no motion at all. When BtnOkay is pressed outside the Gameplay and GameOver scenes, OnClick sets closing. On the next frame, animate sees closing and sets closed. It then calls Destroy on the game object and calls popupManager.OnPopupEvent(false). The Contents are still at or near 225 at that moment, so the box disappears in place. The comment above the Destroy call says "Destroy Popup off screen", which describes an intent the code never carries out. I want the close to be the opening in reverse.

The simplest approach is to make the slide target depend on state. While closing is false the Contents head to 225, as now. Once closing is true they head back to 768. animate then holds off on destroying and notifying until the Contents have actually reached 768. MoveTowards never overshoots and lands exactly on its target, so a plain "y below the hidden position" test is a reliable wait condition. Reusing the same MoveTowards call and the same real-time delta means the pause case works the same going out as it does coming in.

I considered a coroutine that runs the exit slide and then destroys the object. The existing popup already measures its own real-time delta in Update and keeps its state in the entered, closing and closed flags. A coroutine would need its own timing, and WaitForSeconds is useless at timeScale zero. It would also create a second place where Destroy and the manager notification happen. Keeping everything in Update and animate means the closed flag still guarantees a single Destroy and a single OnPopupEvent(false), as its comment says.

The literal 768 now appears in more than one place: Awake and animate use the hidden position, and Update uses all three. I am pulling them into private constants hiddenY, shownY and slideSpeed so the opening and closing cannot drift apart. They are private consts, so nothing outside the class depends on them.

The option is a public bool, slideOutOnClose, which defaults to true. Unity serialises it, so a prefab can switch it off in the inspector. With it off, animate skips the wait and destroys on the first animate call after closing is set, which is today's behaviour. The "a popup is closing" notification reaches the manager at the same point it does now. I am not adding a matching option for the opening. Nothing in the code suggests a need for one, and the opening slide is not the gap here.

Update still calls animate first. I am adding an early return right after it when closed is true, so a popup that has just been scheduled for destruction does not keep moving during its final frame. The sequence for a slide-out therefore runs as follows. Each frame, animate finds closing set and the Contents below 768, so it returns. The movement then carries them further down. On the frame where they reach 768, movement completes. On the following frame, animate sees y equal to hiddenY, sets closed, destroys the object and notifies the manager, and Update returns early. This costs one extra frame compared with destroying in the same frame the target is reached, which is not visible. In exchange, the ordering of animate and the delta measurement stays as it is.

Here are two examples. First, a popup that finished opening sits at 225, and BtnOkay is pressed in a scene other than Gameplay or GameOver. Today, the next Update destroys it at y 225. With the new lines, the Contents travel 543 units back to 768 at 1500 units per second, which is roughly 0.36 seconds of real time. Only after that is the popup destroyed and OnPopupEvent(false) sent. Second, BtnOkay is pressed while the popup is still rising, say at y 500. MoveTowards simply reverses direction, and the Contents return the 268 units to 768 before destruction. There is no jump, because the target changes and the current position does not.

The popup now stays on screen for a fraction of a second after closing starts, so clicks can arrive during that time. A second BtnOkay would only set closing again, which is harmless. A BtnCancel, however, sends Pause "0" to the section while the popup is already on its way out. Depending on how the section handles Pause, that could resume or reshape the pause state under a closing popup. So OnClick returns immediately when closing is set. It does this before the click sound plays, so a dead button gives no audible feedback. With slideOutOnClose off, this window lasts at most until the next Update, so the guard changes nothing noticeable for that configuration.

The Gameplay and GameOver branch of BtnOkay stays exactly as it is. There, globalScript.setSection("Home") takes over and closing is never set, so neither the slide-out nor the click guard is involved. BtnCancel itself is unchanged when the popup is not closing. It still only sends Pause "0", and its comment about not closing the popup remains true.

The currentTime handling is untouched. The first timed frame still gives a zero step, and every later step uses the real-time delta. Because the slide-out runs through the same code, a long real-time hitch makes the box jump closer to 768, but MoveTowards still clamps it there. The popup cannot overshoot and never destroy.

The header comment has to change, since it says the next animate call destroys the popup. I am rewriting that part to describe the slide back to 768, the option that restores an immediate destroy, and the ignored clicks. The Awake line under the comment about moving the contents down now refers to the hidden position by name. The "Destroy Popup off screen" comment becomes accurate and can stay. The comment on closed still holds: it still stops repeated Destroy and notify calls, and the manager call still runs in the same frame as Destroy.

A test should open the popup in a scene other than Gameplay or GameOver and let it settle at 225. It should then send OnClick("BtnOkay") and check three things: the object still exists while the Contents y is below 768, the y increases each frame, and the manager receives exactly one OnPopupEvent(false), after y reaches 768. A second case should send OnClick("BtnCancel") during the slide-out and check that the section receives no Pause message. A third case should turn slideOutOnClose off and confirm the popup is destroyed one frame after BtnOkay, as it is today. All of these should also run with Time.timeScale at zero, to confirm that real-time movement drives the exit just as it drives the entrance.

@@ -2,7 +2,9 @@
  * Shows a quit confirmation popup. Like the buy popup, it reparents itself under the Section's
  * PopupManager, starts its Contents at local y 768 and slides them toward 225 using real time.
  * BtnOkay sends Global to Home from the Gameplay or GameOver scene; in any other scene it sets
- * closing, and the next animate call destroys the popup and notifies the manager. BtnCancel sends
+ * closing, the Contents slide back down to 768, and only once they get there is the popup
+ * destroyed and the manager notified. With slideOutOnClose turned off, the next animate call
+ * destroys the popup without the slide. Button clicks are ignored while closing. BtnCancel sends
  * Pause "0" to the section.
  */
 using UnityEngine;
@@ -21,6 +23,23 @@
     private   bool closed = false;
 
     private   GameObject contents;
+
+    /// <summary>
+    /// When true, closing slides the Contents back off screen before the popup is destroyed.
+    /// When false, the popup is destroyed on the next animate call after closing starts.
+    /// </summary>
+    public    bool slideOutOnClose = true;
+
+    /// <summary>
+    /// Local y of the Contents when hidden below the screen and when fully shown.
+    /// </summary>
+    private   const float hiddenY = 768;
+    private   const float shownY = 225;
+
+    /// <summary>
+    /// Slide speed of the Contents in units per real second, used both ways.
+    /// </summary>
+    private   const float slideSpeed = 1500;
 
     /// <summary>
     /// -1 means no frame has been timed yet, so the first slide step is zero.
@@ -63,7 +82,7 @@
         
             //--- Move contents down ---//
         Vector3 localPosition = contents.transform.localPosition;
-        localPosition.y = 768;
+        localPosition.y = hiddenY;
         contents.transform.localPosition = localPosition;
     } //Awake
 
@@ -79,6 +98,12 @@
     public virtual void Update () {
         animate();
         
+        //--- Stop once the popup is being destroyed ---//
+        if(closed)
+        {
+            return;
+        }
+        
         //--- Get the delta time ---//    
         if(currentTime < 0)
         {
@@ -89,7 +114,9 @@
         currentTime = Time.realtimeSinceStartup;
         
         //--- Animate the content box ---//
-        float posY = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500 * deltaTime);
+        // While closing, the box slides back down so it leaves the screen before it is destroyed.
+        float targetY = closing ? hiddenY : shownY;
+        float posY = Mathf.MoveTowards(contents.transform.localPosition.y, targetY, slideSpeed * deltaTime);
 
         Vector3 localPosition = contents.transform.localPosition;
         localPosition.y = posY;
@@ -106,6 +133,13 @@
         // still runs because Destroy waits until the end of the frame.
         if(closing)
         {   
+            // With the slide out on, wait until the box is fully off screen. MoveTowards lands
+            // exactly on hiddenY, so this test ends.
+            if(slideOutOnClose && contents.transform.localPosition.y < hiddenY)
+            {
+                return;
+            }
+            
             closed = true;
                 
                 //--- Destroy Popup off screen ---//
@@ -117,6 +151,12 @@
     }
 
     public   virtual  void  OnClick ( string btnName ){
+        
+            //--- Ignore buttons while the popup slides out ---//
+        if(closing)
+        {
+            return;
+        }
         
             //--- Play Sfx ---//
         GameObject sfxClickButton = GameObject.Find("SfxClickButton");
